Once an aperak's accept or reject has gone through, a failure in the follow-up work makes the module treat the reply as unhandled. If adding the external comment to a UPD_SF_DOP document or deleting the local file throws, the same decision is sent again on the next pass, and on later ones. A completed decision must not be sent again by the running connector because of such a failure; a lost comment need only be logged, and a stuck file should just have its deletion retried. The log also claims a UPD_SF document was accepted even when acceptance returned false, and it should report the real result.

The local loop sends a decision to the service first and does its housekeeping afterwards. For an OK reply it accepts the document, for an ERR reply it rejects it, and operationDone records whether that worked. Only at the end, when operationDone is true, does File.Delete remove the file. The file's presence in the folder is therefore the only record of whether the reply still needs work, and that record is updated last.

The trouble is what sits between the decision and the deletion. For UPD_SF_DOP documents both branches call AddDocumentComment directly after a successful operation. That is another service call and it can throw. When it does, control jumps to the catch that closes the block, File.Delete is never reached, and the file stays. The next pass deserializes it as if nothing had happened and sends the same decision for a document that already has one.

Deletion has the same weakness. File.Delete throws when the file carries the read-only attribute or when another process holds it without sharing deletion. The decision has gone through by then, but the exception lands in the same catch and the file is indistinguishable from one whose operation failed. The comment above the check says a failed accept or reject is retried on each pass until it ages out, and a completed one ends up in that cycle too.

Take an ERR reply for a UPD_SF_DOP document with Id 501, where the comment call throws. Under the present lines RejectDocument returns true, operationDone is true, the exception skips the deletion, and the next pass calls RejectDocument for 501 again. Under the new lines the comment failure is written to the log with the document Id, operationDone is still true, and the file is deleted in the same pass. Document 501 gets one rejection, and the missing comment can be traced.

For the comment, the right answer is to contain the failure where it happens. The comment is a courtesy note saying who signed or refused. It carries no decision, so losing it is much cheaper than repeating the decision. Both branches have the same type check and the same call with different text, so I put them in one helper, AddConnectorComment, which leaves other document types alone and catches and logs whatever the call throws. The texts and the External visibility stay as they are.

I considered deleting the file before adding the comment, which would need no helper. It only shifts the problem: a failing comment would still end in the general catch, where nothing separates it from a failed accept, and a failing delete would then lose the comment as well. I also considered retrying the comment on later passes, but that needs a record of half-finished replies for very little gain.

Deletion cannot simply be swallowed, because the file would still be there next time and would be read again. Something has to remember that its decision is done. I keep a dictionary, _appliedFiles, from full path to last write time, filled only when a deletion fails. At the top of the loop a file found there goes straight to another deletion attempt and is never deserialized, so nothing is sent for it.

The write time matters because a path alone is not a safe identity. Suppose reply.xml has been applied and cannot be deleted, and later a different reply is written under that name. Matching on the path alone would delete the new reply without applying it, which is worse than the repetition I am fixing. With the stored time, 10:00 against a file now stamped 11:30 does not match, so the new content is read and processed normally.

Concretely, take reply.xml marked read-only, holding OK for document 700. Today each pass accepts 700, fails at File.Delete and leaves the file for the next. With the new lines the first pass accepts 700, the deletion fails, and the path is stored with its write time. The second pass finds the match, tries the deletion and moves on. Once the attribute is cleared, the next attempt succeeds and the entry is dropped.

The dictionary is static, like _taskResult beside it. The module is bound in the kernel without a singleton scope, so a fresh instance can probably appear between passes, and an instance field would forget the stuck files. Since that flag is also static, I rely on it to keep passes from overlapping and add no lock. Keys are full paths compared without regard to case, which suits Windows file names, and entries exist only for files that resist deletion.

The memory lasts as long as the process. After a restart, a file that still cannot be deleted would be applied once more. Persisting the record would mean a marker file in the very folder where file operations are already failing, or a new stored format, and I don't think this case justifies either. A file stuck this way also no longer ages out while the connector runs: it is finished work waiting for deletion, and each failed attempt leaves a log line pointing at it.

The UPD_SF branch has a related fault in how it reports the result. It assigns the return value of the wrapper's AcceptDocument to operationDone and then writes that the document was successfully accepted, whatever the value is. When it is false, the log claims success while the file is kept for retry, so anyone following a repeated reply is misled. The message now depends on operationDone: the success text is unchanged, and false gives a line saying the document could not be accepted.

Operations that really fail must keep their retries. When operationDone is false, neither the comment helper nor the deletion helper runs, and the path is not stored, so the file is read again on the next pass as it is now. An exception from the wrapper's own accept call for UPD_SF also still reaches the same catch, while the module's AcceptDocument and RejectDocument still catch theirs and return false.

A test should use a client wrapper double and a temporary folder. One case makes AddDocumentComment throw after a successful reject and checks that the file is gone and a second pass sends nothing. Another makes deletion fail and checks for one accept over two passes, then deletion once the obstacle is removed. A third puts different content under the stuck name with a new write time and expects it to be applied. The last returns false for UPD_SF and checks that the file stays and no success line is written.

@@ -31,6 +31,13 @@
         /// pass, and a call that finds it set returns at once.
         /// </summary>
         private static bool _taskResult;
+        /// <summary>
+        /// Files whose decision has gone through but which could not be deleted, by full path, with
+        /// the last write time they had then. Static for the same reason as the flag above: a new
+        /// instance must not send those decisions again.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _appliedFiles =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private IClientWrapper _clientWrapper;
         private string _settingpath;
         /// <summary>
@@ -154,6 +161,14 @@
             var filenames = Directory.GetFiles(_setting.AperakFolderPath);
             foreach (string filename in filenames)
             {
+                // The decision from this file has already gone through on an earlier pass, so only
+                // the deletion is repeated.
+                if (IsAlreadyApplied(filename))
+                {
+                    DeleteAppliedFile(filename);
+                    continue;
+                }
+
                 Aperak aperak = Common.Utils.DeserializeFromFile<Aperak>(filename);
                 if (aperak == null)
                 {
@@ -209,31 +224,38 @@
                                     {
                                         //автопринятие УПД (без титула)
                                         operationDone = _clientWrapper.AcceptDocument(document);
-                                        ValroliaLogger.Write($"Документ с Id {document.Id} успешно принят.");
-
+                                        if (operationDone)
+                                        {
+                                            ValroliaLogger.Write($"Документ с Id {document.Id} успешно принят.");
+                                        }
+                                        else
+                                        {
+                                            ValroliaLogger.Write($"Не удалось принять документ с Id {document.Id}.");
+                                        }
                                     }
                                     else
                                     {
                                         operationDone = AcceptDocument(aperak, document, myUser);
-                                        if (document.DocumentTypeCode == "UPD_SF_DOP" && operationDone)
+                                        if (operationDone)
                                         {
-                                            _clientWrapper.ComClient.AddDocumentComment(document.Id, $"Подписан Коннектором: {myUserFio}", DocumentCommentVisibility.External);
+                                            AddConnectorComment(document, $"Подписан Коннектором: {myUserFio}");
                                         }
                                     }
                                     break;
                                 case "ERR":
                                     operationDone = RejectDocument(aperak, document);
-                                    if (document.DocumentTypeCode == "UPD_SF_DOP" && operationDone)
+                                    if (operationDone)
                                     {
-                                        _clientWrapper.ComClient.AddDocumentComment(document.Id, $"Отклонен Коннектором: {myUserFio}", DocumentCommentVisibility.External);
+                                        AddConnectorComment(document, $"Отклонен Коннектором: {myUserFio}");
                                     }
                                     break;
                             }
                             // Success deletes the local file. A failed accept or reject keeps it,
-                            // so it is retried on each pass until it ages out.
+                            // so it is retried on each pass until it ages out. When the deletion
+                            // itself fails, the file is remembered and not applied again.
                             if (operationDone)
                             {
-                                File.Delete(filename);
+                                DeleteAppliedFile(filename);
                                 continue;
                             }
                         }
@@ -392,6 +414,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds an external comment to a UPD_SF_DOP document and does nothing for other types. The
+        /// decision has already gone through, so a failure is only logged.
+        /// </summary>
+        private void AddConnectorComment(Document document, string comment)
+        {
+            if (document.DocumentTypeCode != "UPD_SF_DOP")
+            {
+                return;
+            }
+            try
+            {
+                _clientWrapper.ComClient.AddDocumentComment(document.Id, comment, DocumentCommentVisibility.External);
+            }
+            catch (Exception ex)
+            {
+                ValroliaLogger.Write($"Ошибка добавления комментария к документу с Id {document.Id}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the decision from this file has gone through and the file has not been written
+        /// since. A new aperak saved under the same name has another write time and gives false.
+        /// </summary>
+        private static bool IsAlreadyApplied(string filename)
+        {
+            DateTime appliedWriteTime;
+            return _appliedFiles.TryGetValue(Path.GetFullPath(filename), out appliedWriteTime)
+                && appliedWriteTime == File.GetLastWriteTimeUtc(filename);
+        }
+
+        /// <summary>
+        /// Deletes a file whose decision has gone through. If that fails, the file is remembered, so
+        /// that later passes repeat the deletion and not the decision.
+        /// </summary>
+        private void DeleteAppliedFile(string filename)
+        {
+            string fullPath = Path.GetFullPath(filename);
+            try
+            {
+                File.Delete(fullPath);
+                _appliedFiles.Remove(fullPath);
+            }
+            catch (Exception ex)
+            {
+                _appliedFiles[fullPath] = File.GetLastWriteTimeUtc(fullPath);
+                ValroliaLogger.Write($"Ошибка удаления обработанного аперака {fullPath}. Удаление будет повторено.", ex);
+            }
+        }
+
         public void EventProcessed()
         {
             // Saves the settings control's current values to the settings file.
